The fitness templates on the player profile page spell out the same things over and over. All four gamification header bindings repeat the same path and converter, every colour in an upload row is looked up and cast in place, and the date and figure labels are styled and bound separately though they match. The upload figures also depend on a hard-coded count that must be kept in step with the table above it. Each repeated detail should be stated once and the count should follow the table. What the page shows must stay exactly the same.

The header template creates four bindings, for the grid's background, the label's text, the label's text colour and the icon's source. Each one spells out the path Key, the same converter variable and a converter parameter, and only the parameter differs. The sameness is explained in a comment, but nothing in the code enforces it, so a change to the path or the converter has to be made four times, and one that is missed still compiles.

The upload row has the same trouble with colours. It writes the cast of a FindResource result to Color six times: GrayColor for the header bar and the figures grid, RedColor for the name, and BlackColor for the calendar glyph, the date and each figure's value. The cast carries no information for the reader and makes already long initialisers longer. A small colour lookup that wraps FindResource removes it. Since it only delegates and casts, a missing key or a resource of the wrong type fails in the same call as before.

The date label and the value labels are also the same control written twice: black text, vertical CenterAndExpand, and a text binding to one property of the upload. The only differences are that the date has a string format and is aligned to the end. I build both through one method that takes the property name and an optional format, and set the date's HorizontalOptions afterwards. The calendar glyph shares the colour and vertical option, but its text is fixed and it has its own font, so pushing it through the same method would need parameters that only it uses. It keeps its initialiser and gains only the shorter colour lookup.

The figures loop has a different kind of repetition. The table holds three pairs and the loop runs while i is below a literal 3, with a comment asking the reader to keep the two equal. The row count is already available from the array, so I take it from there. It has to be GetLength(0) and not Length: the array is two-dimensional, and for three rows of two strings Length is 6, which would run past the last row.

For the header bindings I choose a local function inside the template factory over a method on the page. The converter is fetched once per header today and shared by all four bindings, and a local function can capture that variable and keep it so. A page-level method would either look the converter up again for each binding or need it passed in every time, which brings back part of the repetition. The function returns a new Binding on each call, which matters because a Binding object belongs to the one property it is applied to and should not be shared between targets.

I also consider replacing the string table with three explicit calls that each add one figure. That would remove the index as well, but it would move the whole cell construction for little gain. The table is readable as it is, and only the bound is awkward, so I leave the table and its order alone.

Two inputs show that the result holds. For the label's text, the present lines build a Binding with path Key, the fetched converter and the parameter HeaderText; the new call passes HeaderText as the part and builds a Binding with those same three values. For i equal to 1, the present loop makes a cell with the sprint_track icon and a label bound to NumberOfSprints, and the new loop makes the same cell, with the label coming from the shared method. With three rows the loop still stops after i equal to 2. The gain appears only when the table changes: a fourth pair is silently ignored under the literal 3 and becomes a fourth cell under the new bound, while removing a pair today would index past the end.

The date deserves care because of its format. The string, including its leading space and the 12-hour hh, goes through unchanged, so 14:05 still reads as 02:05. A figure passes no format, so the method hands null to SetBinding, which is that parameter's own default, and the value is shown as it is now. HorizontalOptions is now set after the text binding instead of in the initialiser, but the label has no parent at that point, so the final state is the same.

The three template methods that the page's other code calls keep their names, parameters and return type, so those callers need nothing. The new members are private. Because the page is a partial class, it still has to be checked that none of its other parts already declares a method with the same name and parameters.

A test should realise the header template with a stub converter that records its parameter, and expect BackgroundColor, HeaderText, HeaderTextColor and HeaderIcon once each against the same key. For an upload row, it should expect three figure cells in the order distance, sprints, top speed, each with a black label, and a date label that is aligned to the end and formatted as today.

@@ -29,18 +29,38 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Reads a colour through FindResource. The resource stored under the key must be a Color;
+        /// any other value fails on the cast.
+        /// </summary>
+        private Color FindColor(string key)
+        {
+            return (Color)FindResource(key);
+        }
+
+        /// <summary>
+        /// A black, vertically centred label bound to one property of an upload. The format, where
+        /// given, is the string format of that binding.
+        /// </summary>
+        private Label CreateUploadLabel(string property, string format = null)
+        {
+            var label = new Label { TextColor = FindColor("BlackColor"), VerticalOptions = LayoutOptions.CenterAndExpand };
+            label.SetBinding(Label.TextProperty, property, stringFormat: format);
+            return label;
+        }
+
         private DataTemplate CreateGamificationHeaderTemplate()
         {
             return new DataTemplate(() =>
             {
-                // Fetched each time a header is built. All four bindings below read the same Key,
-                // and the converter parameter tells the converter which of background colour,
-                // text, text colour or icon to return.
+                // Fetched once for each header that is built and shared by the four bindings below.
                 var converter = (IValueConverter)FindResource("GamificationConverter");
+                // Every binding reads the same Key. The part is the converter parameter, which tells
+                // the converter which of background colour, text, text colour or icon to return.
+                Binding BindKey(string part) => new Binding("Key", converter: converter, converterParameter: part);
 
                 var grid = new Grid { HeightRequest = 60d };
-                grid.SetBinding(VisualElement.BackgroundColorProperty,
-                    new Binding("Key", converter: converter, converterParameter: "BackgroundColor"));
+                grid.SetBinding(VisualElement.BackgroundColorProperty, BindKey("BackgroundColor"));
 
                 var label = new Label
                 {
@@ -48,10 +68,8 @@
                     HorizontalTextAlignment = TextAlignment.End,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                label.SetBinding(Label.TextProperty,
-                    new Binding("Key", converter: converter, converterParameter: "HeaderText"));
-                label.SetBinding(Label.TextColorProperty,
-                    new Binding("Key", converter: converter, converterParameter: "HeaderTextColor"));
+                label.SetBinding(Label.TextProperty, BindKey("HeaderText"));
+                label.SetBinding(Label.TextColorProperty, BindKey("HeaderTextColor"));
                 grid.Children.Add(label);
 
                 var icon = new CachedImage
@@ -64,8 +82,7 @@
                 };
                 // The icon is placed in column 1, while the label stays in the default column 0.
                 Grid.SetColumn(icon, 1);
-                icon.SetBinding(CachedImage.SourceProperty,
-                    new Binding("Key", converter: converter, converterParameter: "HeaderIcon"));
+                icon.SetBinding(CachedImage.SourceProperty, BindKey("HeaderIcon"));
                 grid.Children.Add(icon);
 
                 // This template returns a ViewCell, whereas the other two return bare views.
@@ -115,30 +132,28 @@
             // An empty stack 20 units high acts as a gap above each upload.
             row.Children.Add(new StackLayout { HeightRequest = 20 });
 
-            var header = new StackLayout { Padding = new Thickness(10, 0), BackgroundColor = (Color)FindResource("GrayColor"), HeightRequest = 50, Orientation = StackOrientation.Horizontal };
-            var name = new Label { FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.StartAndExpand, TextColor = (Color)FindResource("RedColor"), VerticalOptions = LayoutOptions.Center };
+            var header = new StackLayout { Padding = new Thickness(10, 0), BackgroundColor = FindColor("GrayColor"), HeightRequest = 50, Orientation = StackOrientation.Horizontal };
+            var name = new Label { FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.StartAndExpand, TextColor = FindColor("RedColor"), VerticalOptions = LayoutOptions.Center };
             name.SetBinding(Label.TextProperty, "UploadName");
             header.Children.Add(name);
-            header.Children.Add(new Label { FontFamily = (OnPlatform<string>)FindResource("FontAwesomeSolid"), FontSize = 20, HorizontalOptions = LayoutOptions.EndAndExpand, Text = "\uf133", TextColor = (Color)FindResource("BlackColor"), VerticalOptions = LayoutOptions.CenterAndExpand });
-            var date = new Label { HorizontalOptions = LayoutOptions.End, TextColor = (Color)FindResource("BlackColor"), VerticalOptions = LayoutOptions.CenterAndExpand };
+            header.Children.Add(new Label { FontFamily = (OnPlatform<string>)FindResource("FontAwesomeSolid"), FontSize = 20, HorizontalOptions = LayoutOptions.EndAndExpand, Text = "\uf133", TextColor = FindColor("BlackColor"), VerticalOptions = LayoutOptions.CenterAndExpand });
             // The format has a leading space and uses the 12-hour hh, so 14:05 shows as 02:05 with
             // no AM/PM marker.
-            date.SetBinding(Label.TextProperty, "UploadDate", stringFormat: "{0: yyyy/MM/dd, hh:mm}");
+            var date = CreateUploadLabel("UploadDate", "{0: yyyy/MM/dd, hh:mm}");
+            date.HorizontalOptions = LayoutOptions.End;
             header.Children.Add(date);
             row.Children.Add(header);
 
-            var figures = new Grid { Padding = new Thickness(5), BackgroundColor = (Color)FindResource("GrayColor"), RowSpacing = 10 };
+            var figures = new Grid { Padding = new Thickness(5), BackgroundColor = FindColor("GrayColor"), RowSpacing = 10 };
             // Each row pairs an icon source with the name of the property bound beside it. The
-            // loop's count of 3 must match the number of rows here.
+            // loop takes its count from the rows here and makes one column for each.
             string[,] cells = { { "distance_track", "DistanceCovered" }, { "sprint_track", "NumberOfSprints" }, { "maxspeed_track", "MaxSpeed" } };
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < cells.GetLength(0); i++)
             {
                 figures.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 var cell = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
                 cell.Children.Add(new CachedImage { HeightRequest = 25, WidthRequest = 25, Source = cells[i, 0] });
-                var value = new Label { TextColor = (Color)FindResource("BlackColor"), VerticalOptions = LayoutOptions.CenterAndExpand };
-                value.SetBinding(Label.TextProperty, cells[i, 1]);
-                cell.Children.Add(value);
+                cell.Children.Add(CreateUploadLabel(cells[i, 1]));
                 // Cell i goes in column i, so for i = 1 the sprint icon and NumberOfSprints sit in
                 // the middle. The three star columns share the width equally.
                 Grid.SetColumn(cell, i);
